The workspace reply echoes its search criteria as over a dozen separate nullable or text members, and nothing in it says which of them are in force. Each consumer has to list them itself and decide what a blank text, a half-open date range or a false flag means, so answers can drift apart. The reply should report which criteria are active, whether any are, and whether any besides the global keyword are, under one documented set of rules. The SOAP body parts, their names and their order must stay exactly as they are.

The message describes itself as a data-only reply that echoes search criteria and selection state. The echo is complete but flat: GlobalKeyword is a string, CreateDateFromToSearch and CreateDateToToSearch are nullable dates, OnlyShowReplyDeadlineInFuture is a bool?, StateToSearch is a nullable enum, and SelectedRepliedByUser is an object. A reader gets every value, but no answer to the simple question of whether this list is the result of a search.

That question matters when a workspace page is rendered. A page probably wants to offer a way to clear the search, and to warn when criteria are active while the advanced panel is closed. ShowAdvancedSearch cannot answer the second point, because it is a separate bool? that nothing here ties to the criteria. The panel can be closed while a date or a state still narrows the list.

The cause is that the rules for reading these members are written down nowhere. The header says that null is a state apart from false for every flag, which is true of the data but leaves open whether false on OnlyShowReplyDeadlineInFuture counts as a restriction. A consumer that tests HasValue and one that tests for true disagree on the same reply. The same goes for a keyword made only of spaces.

I want the rules to live next to the members they interpret, so the message itself answers. GetActiveSearchCriteria returns a flags value of the nested SearchCriteria type, with one bit per criterion. HasActiveSearchCriteria compares that value with None, and HasActiveAdvancedSearchCriteria does the same after masking out GlobalKeyword. Because both yes-or-no answers derive from the one method, they cannot disagree with the detailed answer.

A single boolean would be smaller, but it would only cover the clear-search case. The closed-panel case needs to tell the keyword from the rest, and a page that marks individual fields needs to know which ones are active. A list of property names would also work, but callers would then compare strings, while flags let them combine and test criteria with compile-time checking.

The hard constraint is the wire format. The class comment says that body parts without an Order value are written in alphabetical order of name, so another body part could land in the middle of the existing sequence. I therefore put MessageBodyMember on nothing new. WCF takes only attributed members of a message contract into the SOAP message, so the existing parts keep their names and positions.

I also choose methods over read-only properties. A computed property without the attribute would stay off the SOAP body too, but it would sit among some fifty properties that are all body parts, and someone could easily attribute it by analogy. A property would also be picked up by general-purpose serializers that walk public properties. A method makes it plain that the answer is computed from the members at the time of the call.

For text members I treat null, empty and whitespace-only values as not filled in, using string.IsNullOrWhiteSpace. For the two date ranges, either bound alone makes the criterion active, because a lower limit with no upper limit still narrows the list. Each range gets one flag rather than two, since a user sees a range as one criterion. I do not check whether the lower bound lies after the upper one: such a range is still in force, even if it matches nothing.

OnlyShowReplyDeadlineInFuture counts only when it is true, so null and false both leave it inactive. This does not erase the difference between null and false in the data, since the property still carries whichever value it was given. It only settles how the difference is read for this one question. It has its own flag next to ReplyDeadline, because a fixed date range and a moving limit are separate things to clear.

Some members stay out deliberately. SelectedFilter is a bare int?, and I have no basis here for saying which number means no filter, so counting it could report a search on a default list. ShowAdvancedSearch describes the panel and not the query. SearchParameters is a separate object that probably repeats the same criteria, and reading both could produce two conflicting answers. I state each exclusion on the member concerned.

Take a reply where GlobalKeyword is three spaces, OnlyShowReplyDeadlineInFuture is false, ReplyDeadlineToToSearch is 31 March 2024 and all other criteria are null. Today the message offers just those raw values, and a consumer that tests for null and HasValue would count three criteria. With the new methods the result is SearchCriteria.ReplyDeadline alone, with the value 1024, and both yes-or-no methods return true. If GlobalKeyword is "bridge" and every other criterion is null, the result is GlobalKeyword with the value 1, so HasActiveSearchCriteria returns true and HasActiveAdvancedSearchCriteria returns false.

Existing code that fills the message is unaffected. The service adapter creates it with the parameterless constructor and assigns the properties, copying values such as GlobalKeyword, BuyerToSearch and the create dates straight across. Neither the constructor nor any property type changes. Since nothing is cached, the answer follows the assignments, and a call on a half-filled message simply reports what has been set so far.

Two assumptions still have to be checked. A non-null StateToSearch counts as a criterion, which would be wrong if the enum has a member that stands for all states. A non-null SelectedRepliedByUser or SelectedViewedByUser counts as well, which would be wrong if the adapter sends an empty UserRef when no user is chosen. I keep to the null test, as that is what the declared types express, and the comments say so. The header's claim that the message holds data only also has to change, because it now holds a reading of that data too.

Tests should pin down that a new message gives None and false twice, that each criterion set alone gives exactly its own flag, and that either bound of each date range is enough. They should also cover whitespace text, false on OnlyShowReplyDeadlineInFuture, and the keyword-only case for the advanced check. SelectedFilter, ShowAdvancedSearch and SearchParameters set on their own should still give None. One more test should compare the contract description's body part names and order with a fixed list, as that is the promise most costly to break.

@@ -2,8 +2,9 @@
  * Carries the reply that fills the opportunity dossier workspace list as a WCF message contract.
  * It holds folder lists, state and operation lists, select options for filtering and sorting, user
  * lists, and echoed search criteria and selection state, each sent as a SOAP body part named
- * exactly like its property. It holds data only. Every flag is bool?, so null is a state apart
- * from false.
+ * exactly like its property. Every flag is bool?, so null is a state apart from false.
+ * Besides the data it holds only the rules that tell which of the echoed search criteria are in
+ * force; these are plain methods and are not part of the SOAP message.
  */
 using System;
 using System.ServiceModel;
@@ -13,12 +14,38 @@
 {
     /// <summary>
     /// Body parts without an Order value are written in alphabetical order of name, so renaming a
-    /// property changes both its wire name and its position.
+    /// property changes both its wire name and its position. Members without MessageBodyMember,
+    /// such as GetActiveSearchCriteria, are not written at all.
     /// </summary>
     [MessageContract]
     public class InitOpportunityDossierWorkspaceModelResponseMessage : ResponseMessageDataContract
     {
         /// <summary>
+        /// The search criteria echoed by this message, one flag for each criterion. A date range
+        /// is one criterion, although it is carried as two body parts. The values are for use in
+        /// code only and are never sent.
+        /// </summary>
+        [Flags]
+        public enum SearchCriteria
+        {
+            None = 0,
+            GlobalKeyword = 1,
+            Buyer = 2,
+            CreateDate = 4,
+            Description = 8,
+            AdvSrchFolderCode = 16,
+            Location = 32,
+            Name = 64,
+            ProcedureProfile = 128,
+            Reference = 256,
+            RepliedByUser = 512,
+            ReplyDeadline = 1024,
+            ReplyDeadlineInFuture = 2048,
+            State = 4096,
+            ViewedByUser = 8192
+        }
+
+        /// <summary>
         /// ActionStates and SelectedAction use OpportunityDossierWorkspaceActionsEnum from
         /// AlneDex.Services.Marketplace.Contracts, so changing that enum's members changes what
         /// this message carries.
@@ -51,6 +78,10 @@
         [MessageBodyMember]
         public string BuyerToSearch { get; set; }
 
+        /// <summary>
+        /// CreateDateFromToSearch and CreateDateToToSearch form one search criterion, which is
+        /// active as soon as either bound is set. The two ReplyDeadline bounds work the same way.
+        /// </summary>
         [MessageBodyMember]
         public System.DateTime? CreateDateFromToSearch { get; set; }
 
@@ -86,6 +117,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.Folder> Folders { get; set; }
 
+        /// <summary>
+        /// The only search criterion that does not count as an advanced one. Like every text
+        /// criterion it is inactive when it is null, empty or only white space.
+        /// </summary>
         [MessageBodyMember]
         public string GlobalKeyword { get; set; }
 
@@ -108,6 +143,10 @@
         [MessageBodyMember]
         public int? NumberOfItemsToAdd { get; set; }
 
+        /// <summary>
+        /// Active as a search criterion only when true; null and false both leave the list
+        /// unrestricted.
+        /// </summary>
         [MessageBodyMember]
         public bool? OnlyShowReplyDeadlineInFuture { get; set; }
 
@@ -142,6 +181,10 @@
         [MessageBodyMember]
         public System.DateTime? ReplyDeadlineToToSearch { get; set; }
 
+        /// <summary>
+        /// Not consulted by GetActiveSearchCriteria, which reads only the separate criteria
+        /// members of this message.
+        /// </summary>
         [MessageBodyMember]
         public AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierWorkspaceSearchQueryParametersDataContract SearchParameters { get; set; }
 
@@ -151,6 +194,9 @@
         [MessageBodyMember]
         public string SelectedContractNoticeRefUniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// A list filter and not a search criterion, so GetActiveSearchCriteria leaves it out.
+        /// </summary>
         [MessageBodyMember]
         public int? SelectedFilter { get; set; }
 
@@ -162,7 +208,8 @@
 
         /// <summary>
         /// SelectedRepliedByUser and SelectedViewedByUser are single UserRef objects, not indexes
-        /// into the lists above.
+        /// into the lists above. Each is an active search criterion whenever it is not null,
+        /// whatever the UserRef contains.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.References.UserRef SelectedRepliedByUser { get; set; }
@@ -176,6 +223,10 @@
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.References.UserRef SelectedViewedByUser { get; set; }
 
+        /// <summary>
+        /// Display state only. Advanced criteria can be active while this is null or false; use
+        /// HasActiveAdvancedSearchCriteria to find out.
+        /// </summary>
         [MessageBodyMember]
         public bool? ShowAdvancedSearch { get; set; }
 
@@ -191,6 +242,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.SelectOptionModel> SortingStates { get; set; }
 
+        /// <summary>
+        /// Null means that the search is not limited to one state; any other value is an active
+        /// search criterion.
+        /// </summary>
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.OpportunityDossierStateEnum? StateToSearch { get; set; }
 
@@ -206,5 +261,57 @@
         /// </summary>
         [MessageBodyMember]
         public string advSrchFolderCode { get; set; }
+
+        /// <summary>
+        /// Tells which of the echoed search criteria are in force. The answer is worked out from
+        /// the current property values on every call.
+        /// </summary>
+        public SearchCriteria GetActiveSearchCriteria()
+        {
+            SearchCriteria active = SearchCriteria.None;
+
+            active |= When(IsFilledIn(GlobalKeyword), SearchCriteria.GlobalKeyword);
+            active |= When(IsFilledIn(BuyerToSearch), SearchCriteria.Buyer);
+            active |= When(CreateDateFromToSearch.HasValue || CreateDateToToSearch.HasValue, SearchCriteria.CreateDate);
+            active |= When(IsFilledIn(DescriptionToSearch), SearchCriteria.Description);
+            active |= When(IsFilledIn(advSrchFolderCode), SearchCriteria.AdvSrchFolderCode);
+            active |= When(IsFilledIn(LocationToSearch), SearchCriteria.Location);
+            active |= When(IsFilledIn(NameToSearch), SearchCriteria.Name);
+            active |= When(IsFilledIn(ProcedureProfileToSearchUniqueName), SearchCriteria.ProcedureProfile);
+            active |= When(IsFilledIn(ReferenceToSearch), SearchCriteria.Reference);
+            active |= When(SelectedRepliedByUser != null, SearchCriteria.RepliedByUser);
+            active |= When(ReplyDeadlineFromToSearch.HasValue || ReplyDeadlineToToSearch.HasValue, SearchCriteria.ReplyDeadline);
+            active |= When(OnlyShowReplyDeadlineInFuture == true, SearchCriteria.ReplyDeadlineInFuture);
+            active |= When(StateToSearch.HasValue, SearchCriteria.State);
+            active |= When(SelectedViewedByUser != null, SearchCriteria.ViewedByUser);
+
+            return active;
+        }
+
+        /// <summary>
+        /// True when at least one search criterion is in force.
+        /// </summary>
+        public bool HasActiveSearchCriteria()
+        {
+            return GetActiveSearchCriteria() != SearchCriteria.None;
+        }
+
+        /// <summary>
+        /// True when at least one search criterion other than GlobalKeyword is in force.
+        /// </summary>
+        public bool HasActiveAdvancedSearchCriteria()
+        {
+            return (GetActiveSearchCriteria() & ~SearchCriteria.GlobalKeyword) != SearchCriteria.None;
+        }
+
+        private static SearchCriteria When(bool isActive, SearchCriteria criterion)
+        {
+            return isActive ? criterion : SearchCriteria.None;
+        }
+
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
